Transaction searches can only narrow entries by date range, account and auction number. There is no way to find every entry for a payee, to list one category, or to pick out entries above or below an amount. The count that comes back also has no matching money total, so a screen that shows "50 of 120" cannot show what those 120 add up to. Searching should also accept payee text matched regardless of case, an exact category and inclusive amount bounds. It should report the total alongside the count, and every existing search must keep returning exactly what it returns today.

Today `Search` builds its HQL by hand. It starts from a fixed `from AccountTransaction t` clause that applies the date range and `t.Deleted = 0`. It then appends `t.AccountId = :account` when the account is not `Guid.Empty`, and `t.AuctionNumber = :number` when the number is not empty. It sets the same parameters under the same two conditions twice, once for the `count(*)` query and once for the id query. `SearchByCategory` has its own copy of the date and deleted clause, with no optional criteria at all. A bookkeeping user has no way to ask for every payment to one payee, one category across all accounts, or everything over a certain amount, even though description, type and amount are all stored columns.

The root of the problem is the layout, not any one query. Each optional criterion needs a fragment in the where clause and a matching `SetParameter` call, and the two have to agree or NHibernate complains about unbound names. The existing comment already warns about this. With two criteria and two queries that is four duplicated conditions. With six criteria, a count, a sum and an id query, copying the pattern would mean eighteen or more conditions to keep in step. So before adding criteria I want one place that writes the clause and one place that binds it, driven by the same filter object.

That points to a small public class nested in `AccountTransaction`, `SearchFilter`. It holds the date range, which is always applied, plus account, auction number, payee text, type and two nullable amount bounds. Its defaults are `Guid.Empty`, empty strings and nulls, which mean "leave this out". A private `FilterClause` turns it into the `from ... where ...` text, and a private `BindFilter` sets exactly the parameters that clause names. A tiny `HasText` helper gives both methods the same emptiness test, so they cannot drift apart. I considered adding more positional parameters to `Search` instead. Seven or eight positional arguments with sentinel values such as `""` and `Guid.Empty` are already awkward at two optional ones, and nullable bounds make the sentinel approach worse. Callers outside this class will need to name the filter type, so it is public. The helpers stay private.

Compatibility is the next constraint. The report dates control calls `Search(beginning, ending, Guid.Empty, "", 0, out count)` and `SearchByCategory(beginning, ending)`, so both signatures stay exactly as they are. The old `Search` becomes a thin wrapper. It fills a filter with its account and number, calls the new overload and discards the total. The old `SearchByCategory` wraps a filter that has only the date range. Because `FilterClause` starts with the same text as the old inline string, and adds the account and number fragments under the same conditions, those calls produce the same where clause, parameters, ordering and limit handling as before. `SearchByCategory` keeps its `order by t.Type, t.TransactionDate`, so grouping for the report is unchanged.

Matching payees needs some thought. `PayeeList` already treats descriptions as one payee regardless of case: it lowers the key, so "Feed Store" and "feed store" collapse into one entry. A payee search should behave the same way, or a user would see one remembered payee but only half its history. The clause therefore uses `lower(t.Description) like :payee`, and the parameter is the lowered text wrapped in `%` on both sides, so any fragment of the description matches. Category is different. Types are picked from a fixed set and the report groups on the exact stored value, so `t.Type = :type` stays an exact comparison. The amount bounds are inclusive, `>=` and `<=`, so a minimum of 10 takes in an entry of exactly 10.00.

The total is a third query, `select sum(t.Amount)` over the same clause and parameters. Like the count, it deliberately ignores `limit`, because it describes the whole match and not the page. When nothing matches, an HQL sum comes back null rather than zero. So I read it as an object and report zero for null. Otherwise I pass it through `Convert.ToDecimal` rather than a direct unbox, because the boxed type of a sum can depend on the dialect. The existing count line, with its `(int)(long)` unbox, stays as it is. Only its parameter binding moves into `BindFilter`.

Here is one example. Suppose three live entries fall in the range: "Feed Store" for 30.00, "FEED STORE" for 25.00 and "Vet" for 80.00. The old code with no account or number returns all three, count 3, and there is no way to narrow by payee. Under the new code, a filter with `Payee = "feed"` binds `%feed%`, which matches the two lowered descriptions "feed store". The result is count 2 and total 55.00. Adding `MinimumAmount = 30` leaves only the 30.00 entry, count 1 and total 30.00. The old `Search` call with `Guid.Empty` and `""` still yields count 3 and the same three ids in date order.

Here is a second example, for limits. Suppose there are 120 matches, limit 50 and amounts that add up to 4,000.00. The list holds 50 loaded entries, count is 120 and total is 4,000.00. This follows the rule the existing comment states for the count, and I extend that comment so it also covers the total.

There are some edge cases. A filter whose payee text itself contains `%` or `_` treats those characters as wildcards, because I am not adding an escape clause. For payee names that is harmless, and it is worth noting rather than guarding. There is one small change a caller of the old overload could notice: passing a null auction number used to throw from `number.Length`. It now counts as no filter, because `HasText` checks for null. No current caller relies on that exception. Empty-string payee or type means "all", consistent with how the auction number already behaves. If both amount bounds are set the wrong way round, the query simply matches nothing, which is an honest answer and needs no special case.

There is a cost. The old `Search` overload now also runs the sum query, one extra aggregate per search. I accept that. It is a single scalar over the same indexed date range, and it is much cheaper than the per-id `Load` calls that follow. Splitting the core into a with-total and without-total path would bring back the duplication I am trying to remove.

The file header describes what the static queries do, so I extend it to say that searches take a filter and report a count and total that ignore the limit. I replace the old inline comment about account and number conditions with one in `FilterClause` that states the same agreement rule for all criteria and names `BindFilter` as the other half.

`SaleTransactions`, `GetId` and `PayeeList` have their own specific queries and are not searches over a range, so they stay as they are. `Load`, `Refresh` and the soft-delete filter are untouched. Every search still goes through `Load` for each id and still skips rows with `Deleted` set.

Tests should pin down the following. The old six-argument `Search` and the two-argument `SearchByCategory` return the same entries, in the same order, as before. A payee fragment matches descriptions that differ only in case. A type filter is exact. Amount bounds include their endpoints. The count and total both ignore the limit. An empty match gives count 0, total 0 and an empty list rather than an exception. A soft-deleted entry that would otherwise match contributes to neither the list, the count nor the total.

@@ -5,7 +5,9 @@
  * it, and Save also passes the payee, type and amount to Settings. The static queries select
  * matching ids, skip rows flagged deleted, and turn each id into a full object through Load, which
  * fills in the account name from the Account record. PayeeList builds a lookup of remembered
- * payees from recent entries.
+ * payees from recent entries. Searches accept a filter covering the date range, account, auction
+ * number, payee text, category and amount bounds, and report the count and total of all matches
+ * regardless of the limit.
  */
 using System;
 using System.Collections;
@@ -213,36 +215,95 @@
 			return list;
 		}
 
-		public static ArrayList Search(DateTime beginning, DateTime ending, 
-			Guid account, string number, int limit, out int count)
-		{
-			ArrayList list = new ArrayList();			
-			ISession session = Database.Configure().OpenSession();
+		//********************************************************
+		// Criteria for Search and SearchByCategory. The date range
+		// is always applied; empty strings, an empty account and
+		// missing amount bounds leave that criterion out.
+		//********************************************************
+
+		public class SearchFilter {
+			public DateTime Beginning;
+			public DateTime Ending;
+			public Guid AccountId = Guid.Empty;
+			public string AuctionNumber = "";
+			public string Payee = "";
+			public string Type = "";
+			public decimal? MinimumAmount = null;
+			public decimal? MaximumAmount = null;
+
+			public SearchFilter(DateTime beginning, DateTime ending) {
+				Beginning = beginning;
+				Ending = ending;
+			}
+		}
+
+		private static bool HasText(string value) {
+			return value != null && value.Length > 0;
+		}
+
+		private static string FilterClause(SearchFilter filter) {
 			string query = @"from AccountTransaction t 
                 where t.TransactionDate >= :beginning and 
                 t.TransactionDate < :ending and
 				t.Deleted = 0";
-			// Account and number filters are added only when given, and their parameters below
-			// must be set under exactly the same conditions or the query has unbound names.
-			if (!account.Equals(Guid.Empty)) query += " and t.AccountId = :account ";
-			if (number.Length > 0) query += " and t.AuctionNumber = :number ";
-
-			// get the count
+			// Each criterion is added only when given, and BindFilter must set its parameter
+			// under exactly the same condition or the query has unbound names.
+			if (!filter.AccountId.Equals(Guid.Empty)) query += " and t.AccountId = :account ";
+			if (HasText(filter.AuctionNumber)) query += " and t.AuctionNumber = :number ";
+			// Payees are matched as a case-insensitive fragment, the same way PayeeList treats
+			// descriptions that differ only in case as one payee.
+			if (HasText(filter.Payee)) query += " and lower(t.Description) like :payee ";
+			if (HasText(filter.Type)) query += " and t.Type = :type ";
+			// Both amount bounds are inclusive.
+			if (filter.MinimumAmount.HasValue) query += " and t.Amount >= :minimum ";
+			if (filter.MaximumAmount.HasValue) query += " and t.Amount <= :maximum ";
+			return query;
+		}
+
+		private static void BindFilter(IQuery q, SearchFilter filter) {
+			q.SetParameter("beginning", filter.Beginning);
+			q.SetParameter("ending", filter.Ending);
+			if (!filter.AccountId.Equals(Guid.Empty)) q.SetParameter("account", filter.AccountId);
+			if (HasText(filter.AuctionNumber)) q.SetParameter("number", filter.AuctionNumber);
+			if (HasText(filter.Payee)) q.SetParameter("payee", "%" + filter.Payee.ToLower() + "%");
+			if (HasText(filter.Type)) q.SetParameter("type", filter.Type);
+			if (filter.MinimumAmount.HasValue) q.SetParameter("minimum", filter.MinimumAmount.Value);
+			if (filter.MaximumAmount.HasValue) q.SetParameter("maximum", filter.MaximumAmount.Value);
+		}
+
+		public static ArrayList Search(DateTime beginning, DateTime ending, 
+			Guid account, string number, int limit, out int count)
+		{
+			SearchFilter filter = new SearchFilter(beginning, ending);
+			filter.AccountId = account;
+			filter.AuctionNumber = number;
+			decimal total;
+			return Search(filter, limit, out count, out total);
+		}
+
+		public static ArrayList Search(SearchFilter filter, int limit, out int count, out decimal total)
+		{
+			ArrayList list = new ArrayList();
+			ISession session = Database.Configure().OpenSession();
+			string query = FilterClause(filter);
+
+			// get the count and total
 			IQuery q = session.CreateQuery("select count(*) " + query);
-			q.SetParameter("beginning", beginning);
-			q.SetParameter("ending", ending);
-			if (!account.Equals(Guid.Empty)) q.SetParameter("account", account);
-			if (number.Length > 0) q.SetParameter("number", number);
+			BindFilter(q, filter);
 			// The HQL count comes back as a long, which is unboxed before narrowing. The count
 			// ignores limit: with 120 matches and limit 50, count is 120 while the list holds 50.
 			count = (int)(long) q.UniqueResult();			
 
+			// The total ignores limit in the same way as the count. An empty match gives a null
+			// sum, which is reported as zero.
+			q = session.CreateQuery("select sum(t.Amount) " + query);
+			BindFilter(q, filter);
+			object sum = q.UniqueResult();
+			total = (sum == null) ? 0m : Convert.ToDecimal(sum);
+
 			// get the transactions
 			q = session.CreateQuery("select t.Id " + query + " order by t.TransactionDate");
-			q.SetParameter("beginning", beginning);
-			q.SetParameter("ending", ending);
-			if (!account.Equals(Guid.Empty)) q.SetParameter("account", account);
-			if (number.Length > 0) q.SetParameter("number", number);
+			BindFilter(q, filter);
 			// A limit of zero or less returns every match.
 			if (limit > 0) q.SetMaxResults(limit);
 			IList ids = q.List();
@@ -257,18 +318,18 @@
 		
 		public static ArrayList SearchByCategory(DateTime beginning, DateTime ending)
 		{
+			return SearchByCategory(new SearchFilter(beginning, ending));
+		}
+
+		public static ArrayList SearchByCategory(SearchFilter filter)
+		{
 			ArrayList list = new ArrayList();			
 			ISession session = Database.Configure().OpenSession();
 			// Ordering by Type first groups the entries by category, with each group in date
 			// order.
-			IQuery q = session.CreateQuery(@"select t.Id
-                    from AccountTransaction t 
-                    where t.TransactionDate >= :beginning and 
-                    t.TransactionDate < :ending and
-				    t.Deleted = 0
-                    order by t.Type, t.TransactionDate");
-			q.SetParameter("beginning", beginning);
-			q.SetParameter("ending", ending);
+			IQuery q = session.CreateQuery("select t.Id " + FilterClause(filter) + 
+				" order by t.Type, t.TransactionDate");
+			BindFilter(q, filter);
 			IList ids = q.List();
 			foreach(Guid id in ids) {
 				AccountTransaction transaction = Load(id);
